The manual group histories have no usable order. Reading them by position follows the hashtable, so index 0 can be any version, and a time only finds a history stamped at exactly that tick. Position should follow ascending version. Callers also need the earliest and latest history, the one in force at a given moment, those stamped within a period, and the neighbours of a version. If histories share a stamp time, the exact time lookup should give the lowest version. The version containment check should agree with fetching by version, whatever integer type the version was stored as.

A history collection is a timeline, but this one behaves like a bag. The integer indexer counts through the enumerator until it reaches the requested position, and that enumerator is the inherited one over a hashtable. The comment in the indexer admits that the order need not match version order. A caller who takes index 0 as the oldest entry, or the last index as the newest, gets whatever the hashtable happens to yield.

The time side has a similar gap. TimeStamp compares StampTime with Equals, so it only helps a caller who already holds the exact stamp. The question people normally ask of a history is what applied at some moment, and that moment almost never coincides with a stamp. Today they would have to walk all positions and work it out themselves, in an order they cannot rely on.

The version lookups also disagree with each other. Contains takes a long and asks the dictionary, which compares boxed keys, so a key boxed as int never equals it. GetHistoryByVersion compares StampVersion with == and finds the entry regardless of integer width. I do not know for certain which type StampVersion has, but if it is int, Contains probably answers false for every version that is really there. An ordered view by version needs one notion of a version key, so this is the right time to make both lookups use it.

My plan is to keep the inherited store as it is and hold a second view of the same members in a System.Collections.SortedList, keyed by the version converted to long. SortedList gives access by position, a binary search by key, and an enumerator that yields DictionaryEntry pairs. That last property matters, because the public enumerator class casts its Current to DictionaryEntry and takes Value. It can wrap the sorted list without any change to its code; only its comment, which speaks of DictionaryBase, needs correcting.

The obvious alternative is to sort on demand inside the indexer. That would mean a sort for each position read, and a loop over all positions would repeat it each time. Another option is to replace the dictionary altogether, but the class derives from DictionaryBase, and other code may use the inherited members, so I would rather leave the store and its original keys untouched.

The two views must never drift apart. Adding to the sorted list inside AddMemberToCollection would be simplest, but anyone holding the object as IDictionary can also remove, replace or clear entries without passing through that method. DictionaryBase offers completion hooks for insert, set, remove and clear, and I use all four. If the insert hook throws, DictionaryBase takes the new entry back out of its store, so a failed insert leaves both views with the same members. A duplicate StampVersion still throws from the dictionary's Add before the hook runs.

Take three histories with versions 1, 2 and 10, stamped on 1 January, 1 February and 1 March. Under the present lines, index 0 is whichever of the three the hashtable enumerates first. Under the new lines, index 0 is version 1, index 1 is version 2 and index 2 is version 10, in whatever order the rows arrive. Index 3 and index -1 give null now and still give null, because the position helper checks both bounds.

With the same data, asking for 15 February through the DateTime indexer gives null, since no stamp equals it. That indexer stays exact, because callers may depend on the null. The new moment query returns version 2, the entry with the greatest stamp not after the moment. A moment in December before the first stamp returns null, because nothing was in force yet.

I do not want to assume that stamp times rise with version. A clock correction could give a later version an earlier time, so the moment query looks at every entry and compares stamps instead of stopping at the first later one. When two entries share a stamp, the higher version wins there, since it overwrote the other. The exact lookup returns on its first match, and because it now walks in version order, that match is the lowest version. Previously a tie was settled by hashtable order, so this makes the result predictable.

The period query includes both ends and returns an array in version order. If the end lies before the start, no stamp can satisfy both comparisons, so the result is an empty array and not an exception. That matches the lookups here, which answer an unmatched request quietly.

Neighbours need care because versions can have gaps. A small binary search finds the first position whose version is not below a given number. The previous history sits one position before that, and the next history starts from the version plus one. With 1, 2 and 10, the previous of 10 is version 2, and the previous of 5 is also version 2 even though 5 is not stored. The next of 2 is version 10, and the next of 10 is null. The addition is done in long, so the largest int does not overflow.

One difference deserves attention: GetHistoryByVersion now trusts the key given at insertion instead of reading StampVersion from each object on every call. If a history changed its StampVersion after being added, the old loop would follow it and the new lookup would not. A stamp that identifies a stored version should not change, but that should be checked in the history class. The dictionary's own key has the same property already.

Existing callers keep compiling. The factory builds the object and calls Init, and the group exposes it through its History property; neither signature changes. The typed GetEnumerator stays private, so a foreach from outside still resolves to the inherited enumerator with its DictionaryEntry items and original keys. Making the typed one public would change the item type under existing loops, so I leave it and say in the class summary that foreach promises no order.

A test should insert versions out of order and check positions, both ends, and null just outside them. It should check that Contains and GetHistoryByVersion agree for present and absent versions, and cover the moment query before, on, between and after stamps, including a tie and a version with an earlier stamp than its predecessor. The period query needs inclusive ends and reversed bounds. Finally, removing, replacing and clearing through IDictionary should be reflected in every ordered lookup.

@@ -8,7 +8,10 @@
 
     /// <summary>
     /// This is CustomReadOnlyCollection customized to 
-    /// object type 'SsoManualUserGroup'
+    /// object type 'SsoManualUserGroup'.
+    /// The histories form a timeline: positions, neighbours and the earliest and latest history
+    /// follow ascending StampVersion. A foreach from outside still uses the inherited dictionary
+    /// enumerator, which promises no order.
     /// </summary>
 
     public class SsoCustomUserManualGroupHistories : System.Collections.DictionaryBase
@@ -18,6 +21,13 @@
         /// keyed by StampVersion.
         /// </summary>
         private System.Collections.IDictionary m_diction;
+
+        /// <summary>
+        /// The same histories in ascending version order. Keys are always boxed as long, whatever
+        /// type StampVersion has. Kept in step with the inherited store by the On...Complete
+        /// methods below.
+        /// </summary>
+        private System.Collections.SortedList m_versions = new System.Collections.SortedList();
 
         #region Create...
         
@@ -27,13 +37,14 @@
         }
 
         /// <summary>
-        /// The stored key is the StampVersion value as boxed at Add; a long only matches a key
-        /// boxed as long.
-        /// </summary>
+        /// Tells if a history with the given version is in the collection. Agrees with
+        /// GetHistoryByVersion, whatever integer type the StampVersion was stored as.
+        /// </summary>
+        /// <param name="key">Version number</param>
+        /// <returns>true if the version is found</returns>
         public bool Contains(long key)
         {
-            IDictionary d = this.m_diction;
-            return d.Contains(key);
+            return m_versions.ContainsKey(key);
         }
 
 
@@ -127,14 +138,87 @@
             // rows read before it.
             m_diction.Add(Obj.StampVersion, Obj);
         }
+
+        /// <summary>
+        /// Places a newly stored history on its position in the version order.
+        /// </summary>
+        /// <remarks>
+        /// DictionaryBase takes the entry out of the store again if this throws, so both views
+        /// keep the same members.
+        /// </remarks>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            m_versions.Add(VersionKey(key), value);
+        }
+
+        /// <summary>
+        /// Replaces the history in the version order when it is replaced in the store.
+        /// </summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+            m_versions[VersionKey(key)] = newValue;
+        }
+
+        /// <summary>
+        /// Takes a removed history out of the version order.
+        /// </summary>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            m_versions.Remove(VersionKey(key));
+        }
+
+        /// <summary>
+        /// Empties the version order when the store is cleared through IDictionary.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            m_versions.Clear();
+        }
+
+        /// <summary>
+        /// Converts a stored key to the one type used in the version order.
+        /// </summary>
+        private static long VersionKey(object key)
+        {
+            return System.Convert.ToInt64(key);
+        }
         #endregion
 
         #region Properties
 
         /// <summary>
+        /// History with the lowest version
+        /// </summary>
+        /// <value>First history of the timeline, or null if the collection is empty.</value>
+        public SsoCustomUserManualGroupHistory Earliest
+        {
+            get
+            {
+                return HistoryAtPosition(0);
+            }
+        }
+
+        /// <summary>
+        /// History with the highest version
+        /// </summary>
+        /// <value>Last history of the timeline, or null if the collection is empty.</value>
+        public SsoCustomUserManualGroupHistory Latest
+        {
+            get
+            {
+                return HistoryAtPosition(m_versions.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Use 'Indexer' item to retrieve object in collection
         /// </summary>
-        /// <param name="index">This is item in collection running index. NOT a object name or key!</param>
+        /// <param name="index">This is item in collection running index, counted from 0 in ascending
+        /// version order. NOT a object name or key!</param>
         /// <value>Object from collection remaining Index. If there isn't item on current index
         /// property returns nothing.</value>
         /// <example>
@@ -147,28 +231,50 @@
         {
             get
             {
-                // Starts at -1 so the first item has index 0; order follows the hashtable, which
-                // need not match version order.
-                int i = -1;
-
-                SsoCustomUserManualGroupHistory SsoManualUserManualGroupHistoryObject = null;
-                SsoCustomUserManualGroupHistoriesEnumerator e = GetEnumerator();
-                while (e.MoveNext())
-                {
-                    i++;
-                    SsoManualUserManualGroupHistoryObject = e.Current;
-                    if (i == index)
-                    {
-                        return SsoManualUserManualGroupHistoryObject;
-                    }
-                }
+                return HistoryAtPosition(index);
+            }
+        }
+
+        private SsoCustomUserManualGroupHistoriesEnumerator GetEnumerator()
+        {
+            // Walks in ascending version order, unlike the inherited enumerator.
+            return new SsoCustomUserManualGroupHistoriesEnumerator(m_versions.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Returns the history on a position of the version order, or null when the position is
+        /// outside the collection.
+        /// </summary>
+        private SsoCustomUserManualGroupHistory HistoryAtPosition(int position)
+        {
+            if (position < 0 || position >= m_versions.Count)
+            {
                 return null;
             }
-        }
-
-        private SsoCustomUserManualGroupHistoriesEnumerator GetEnumerator()
-        {
-            return new SsoCustomUserManualGroupHistoriesEnumerator(base.GetEnumerator());
+            return (SsoCustomUserManualGroupHistory)m_versions.GetByIndex(position);
+        }
+
+        /// <summary>
+        /// Finds the first position whose version is not below the given one. Returns the number
+        /// of histories when every version is below it.
+        /// </summary>
+        private int FirstPositionFrom(long version)
+        {
+            int low = 0;
+            int high = m_versions.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if ((long)m_versions.GetKey(middle) < version)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         /// <summary>
@@ -192,8 +298,56 @@
         }
 
         /// <summary>
+        /// Returns the history that was in force at the given moment: the one with the greatest
+        /// StampTime that is not after it.
+        /// </summary>
+        /// <param name="Moment">Any time, it does not have to match a StampTime</param>
+        /// <returns>History in force, or null if every history is stamped after the moment</returns>
+        public SsoCustomUserManualGroupHistory GetHistoryAt(System.DateTime Moment)
+        {
+            SsoCustomUserManualGroupHistory Found = null;
+            SsoCustomUserManualGroupHistoriesEnumerator e = GetEnumerator();
+            while (e.MoveNext())
+            {
+                SsoCustomUserManualGroupHistory HistoryObject = e.Current;
+                if (HistoryObject == null || HistoryObject.StampTime > Moment)
+                {
+                    continue;
+                }
+                // Stamp times need not rise with the version, so all histories are compared. On
+                // equal times the higher version wins.
+                if (Found == null || HistoryObject.StampTime >= Found.StampTime)
+                {
+                    Found = HistoryObject;
+                }
+            }
+            return Found;
+        }
+
+        /// <summary>
+        /// Returns the histories stamped within a period, in ascending version order.
+        /// </summary>
+        /// <param name="Start">Start of the period, included</param>
+        /// <param name="End">End of the period, included</param>
+        /// <returns>Matching histories; an empty array if there are none</returns>
+        public SsoCustomUserManualGroupHistory[] GetHistoriesBetween(System.DateTime Start, System.DateTime End)
+        {
+            ArrayList Found = new ArrayList();
+            SsoCustomUserManualGroupHistoriesEnumerator e = GetEnumerator();
+            while (e.MoveNext())
+            {
+                SsoCustomUserManualGroupHistory HistoryObject = e.Current;
+                if (HistoryObject != null && HistoryObject.StampTime >= Start && HistoryObject.StampTime <= End)
+                {
+                    Found.Add(HistoryObject);
+                }
+            }
+            return (SsoCustomUserManualGroupHistory[])Found.ToArray(typeof(SsoCustomUserManualGroupHistory));
+        }
+
+        /// <summary>
         /// Compares StampTime for exact equality; a value differing by one tick is not found and
-        /// null is returned.
+        /// null is returned. If several histories share the time, the lowest version is returned.
         /// </summary>
         private SsoCustomUserManualGroupHistory TimeStamp(System.DateTime TimeStamp)
         {
@@ -230,18 +384,30 @@
         /// </example>
         public SsoCustomUserManualGroupHistory GetHistoryByVersion(int Version)
         {
-            SsoCustomUserManualGroupHistory SsoManualUserManualGroupHistoryObject = null;
-            SsoCustomUserManualGroupHistoriesEnumerator e = GetEnumerator();
-            while (e.MoveNext())
-            {
-                SsoManualUserManualGroupHistoryObject = e.Current;
-                // Assumes every stored value is non-null, since it reads StampVersion directly.
-                if (SsoManualUserManualGroupHistoryObject.StampVersion == Version)
-                {
-                    return SsoManualUserManualGroupHistoryObject;
-                }
-            }
-            return null;
+            // IndexOfKey gives -1 for an unknown version, which is outside the collection.
+            return HistoryAtPosition(m_versions.IndexOfKey((long)Version));
+        }
+
+        /// <summary>
+        /// Returns the closest history below the given version. Gaps between versions are skipped
+        /// and the version itself does not have to be in the collection.
+        /// </summary>
+        /// <param name="Version">This is Version number. NOT a position!</param>
+        /// <returns>Previous history, or null if there is no lower version</returns>
+        public SsoCustomUserManualGroupHistory GetPreviousHistory(int Version)
+        {
+            return HistoryAtPosition(FirstPositionFrom((long)Version) - 1);
+        }
+
+        /// <summary>
+        /// Returns the closest history above the given version. Gaps between versions are skipped
+        /// and the version itself does not have to be in the collection.
+        /// </summary>
+        /// <param name="Version">This is Version number. NOT a position!</param>
+        /// <returns>Next history, or null if there is no higher version</returns>
+        public SsoCustomUserManualGroupHistory GetNextHistory(int Version)
+        {
+            return HistoryAtPosition(FirstPositionFrom((long)Version + 1));
         }
 
 
@@ -305,8 +471,8 @@
                 get
                 {
                     object tmpBaseobject = baseEnumerator.Current;
-                    // DictionaryBase enumerates DictionaryEntry pairs, so the history is taken
-                    // from .Value.
+                    // The wrapped enumerator yields DictionaryEntry pairs, both for the version
+                    // order and for DictionaryBase, so the history is taken from .Value.
                     return (SsoCustomUserManualGroupHistory)((System.Collections.DictionaryEntry)tmpBaseobject).Value;
                 }
             }
